When an item collection property is expanded for an agent prompt, a member that cannot be looked up shows "(not found)" whether its store name is unknown, its item id is empty or the item is really gone. The agent cannot tell a misconfigured reference from a deleted item. Each member descriptor should state its lookup outcome separately and precisely, with the existing entries left unchanged.

DescribeCollectionMemberForAgent picks a single placeholder per member: "(no store)" if Store is blank, otherwise "(not found)". That text goes into both path and name when the lookup gives nothing. DescribeCollectionMember, however, returns null for several different reasons: an empty item id, a store name that StoreIdNamed does not know, or a lookup that finds no item. By the time the descriptor is built, those reasons have merged into one phrase. An agent reading it can reasonably conclude that content was deleted when somebody only mistyped a store name.

I want a separate status entry in the descriptor, with one of five values: resolved, noStore, noItemId, unknownStore or notFound. The other approach the code suggests is more placeholder texts in path and name, but that changes strings that prompts may already mention, and it keeps the outcome mixed in with data. It also leaves an awkward case: when an item is found but its Path is null, path already falls back to "(not found)". A status of resolved beside it makes clear that the item exists. Changing DescribeCollectionMember to return a reason along with the row is possible too, but it is internal and may have other callers, so I leave its signature alone.

The status helper takes the member and the row that was already fetched. A non-null row means resolved and nothing more is checked. Otherwise it goes through the reasons in a fixed order: blank store first, then empty id, then unknown store, and notFound as the remainder. Only a member with a store, a non-empty id and no row costs a second StoreIdNamed call, which seems acceptable for what should be the rare case. The two sets of checks have to stay in step, so the comment on the lookup's early returns should say so, and the summary that lists the descriptor keys needs the new one.

Take a member whose Store is a misspelt name that StoreIdNamed answers with null, and whose id is valid. Today path and name are both "(not found)", and nothing else hints at the cause. Afterwards path and name read the same and status is "unknownStore". A member with a known store and Guid.Empty also gives "(not found)" twice today; it will additionally carry "noItemId". A member with no store keeps "(no store)" and gains "noStore".

Tests should pin down each of the five values, the unchanged placeholder texts beside them, and the precedence when a member has neither store nor id, which must be noStore. The map ends up in the agent context under projectPropertiesByKey, so the extra key reaches whatever renders it. That is probably plain serialization, but I still have to check that no prompt template or test expects exactly six keys.

@@ -35,7 +35,7 @@
         /// Builds a flat dictionary of PropertyKey → value from project properties.
         /// String properties go directly; item collection references are resolved to
         /// a compact list of member descriptors (store, itemId, path, name, language,
-        /// includeSubitems) for use in agent prompts.
+        /// includeSubitems, status) for use in agent prompts.
         /// </summary>
         private async Task<Dictionary<string, object>> BuildProjectPropertiesByKeyAsync(
             IEnumerable<ProjectProperty> properties)
@@ -104,7 +104,8 @@
                 ? DescribeCollectionMember(member.Store, member.ItemId)
                 : null;
             // Path and name show "(no store)" when the member has no store and "(not found)" when
-            // the store is named but the lookup returned null.
+            // the store is named but the lookup returned null. The status entry gives the exact
+            // outcome, so the agent need not infer it from these texts.
             var unresolvedPlaceholder = !string.IsNullOrWhiteSpace(member.Store) ? "(not found)" : "(no store)";
 
             return new Dictionary<string, object>
@@ -114,8 +115,24 @@
                 ["path"] = item?.Path ?? unresolvedPlaceholder,
                 ["name"] = item?.Name ?? unresolvedPlaceholder,
                 ["language"] = member.Language,
-                ["includeSubitems"] = member.IncludeSubitems
+                ["includeSubitems"] = member.IncludeSubitems,
+                ["status"] = DescribeMemberStatus(member, item)
             };
+        }
+
+        /// <summary>
+        /// Names the lookup outcome of a collection member for an agent prompt: "resolved" when
+        /// an item was found, otherwise the first reason that applies out of "noStore",
+        /// "noItemId", "unknownStore" and "notFound".
+        /// </summary>
+        private static string DescribeMemberStatus(CollectionItem member, AgentItemRow item)
+        {
+            if (item != null) return "resolved";
+            if (string.IsNullOrWhiteSpace(member.Store)) return "noStore";
+            if (member.ItemId == Guid.Empty) return "noItemId";
+
+            // Only unresolved members get here, so the store name is looked up again just for them.
+            return ContractAgentReads.StoreIdNamed(member.Store) == null ? "unknownStore" : "notFound";
         }
 
         /// <summary>
@@ -126,6 +143,7 @@
         internal static AgentItemRow DescribeCollectionMember(string memberStore, Guid itemId)
         {
             // Returning null here makes the caller fall back to its placeholder text.
+            // DescribeMemberStatus repeats these checks to name the reason; keep the two in step.
             if (itemId == Guid.Empty || string.IsNullOrWhiteSpace(memberStore)) return null;
             var storeId = ContractAgentReads.StoreIdNamed(memberStore);
             if (storeId == null) return null;
